The destroy-tile counter can show the wrong number when several goals fly to it at once. If a forced refresh happens while goals are in the air, each landing still takes one off, so the number falls below what is really left and the completion sound can play too early. Refreshes skipped during flight are also never made up for. The number should never go below the objectives left, should match them once the last goal lands, and should step the same way on counters without a text label. The arrival effect should stay up for its full time after the latest landing.

The trouble starts in UpdateTextCondition. In one-by-one mode it parses counterText.text, takes one off and stores the result in counter. The value from GetObjectivesLeft is read just before that and then overwritten, so the real number has no say in a step. That holds only while every landing pairs exactly with one objective that the label has not yet accounted for.

A forced refresh breaks that pairing. Take a label of "5" with three tiles destroyed, so 2 objectives are left and three goals are in the air. With EnableGoalToGoal on, a forced UpdateHUD reads the real value and shows 2. The three goals then land and each one subtracts from the label: 1, 0, -1. The player is told that nothing is left while two tiles remain.

The wrong zero is not only cosmetic. The sound check runs on counter, so the completion sound plays on the step from 1 to 0 although the goal is unfinished. After the step to -1, lastCounter is false again, so a later refresh that lands on 0 plays the sound a second time. Other state derived from counter probably goes wrong in the same way. I also know that the retry screen's controller sets ShowRedCross on these counters, and a cross for an unfinished goal is only as good as the number behind it.

The same fault shows up without any goals. When EnableGoalToGoal is off, UpdateHUD inverts the choice and a forced refresh becomes the one that counts down. A label of "3" with 3 really left turns into 2 on such a refresh, though nothing has been destroyed since.

There is an opposite error too. UpdateHUD drops a normal refresh while isGoalParticlesActives is set and trusts the landing callback to do the decrement. If an objective falls during that time without a goal of its own, nobody brings the label down for it. With "6" on the label, 3 really left and two goals flying, the landings show 5 and then 4, and the counter rests one too high until something else refreshes it.

The first half of the remedy is a floor. A step becomes the larger of the shown number minus one and the objectives left. In the forced case the three landings give max(1, 2), which is 2, and then 2 twice more, so the label holds. In the plain case of 5 shown and 3 left, a step still gives 4, which is what the present comment promises. The refresh with EnableGoalToGoal off gives max(2, 3), so it stays at 3.

The second half is knowing when the last goal has arrived. I count goals when they are spawned and take one off when they land. While others are still flying, a landing steps by one; when none remain, it reads the real value. For 6 shown, 3 left and two goals, that gives 5 and then 3. For a single goal with 5 shown and 4 left it gives 4, exactly as it does today.

I considered showing the objectives left plus the goals in flight, which would need no remembered number. It fails when more tiles are destroyed than the goal needs. With 1 shown, 0 left and three goals flying, the first landing would show 0 + 2, so the number would climb from 1 to 2. Stepping down from the shown number with a floor gives 0 for all three landings. If GetObjectivesLeft itself ever returned a negative number, the counter would follow it, as a plain refresh already does.

I also stop using the label as storage. The last number belongs in a field, shownCounter, which every refresh sets together with counter. Today a counter with no counterText fails the hasLastValue test and jumps straight to the real value on the first landing: 5 to 3 with two goals flying. From the field it goes 5, 4, 3 like any other. The field is nullable so that a step asked for before any refresh returns the real value, instead of counting down from whatever placeholder text the label happens to hold. With Int32.TryParse gone, the System import has no use left. If some other code writes to the label directly, steps no longer start from that text; I doubt anything does, but it is worth checking.

InitHUD has to start clean. It clears the remembered number and the flight count just before its own refresh, which does not count down and so fills the number in again. A goal spawned before that point may still land afterwards. The flight count therefore stops at zero instead of going negative, and with nothing else flying such a landing simply reads the real value. If newer goals are flying too, a stray landing can bring the label down a moment early, but never below the truth, which I find acceptable.

There is a weaker spot if a flying object is destroyed before it arrives. Its callback then never runs, the count stays one too high, and the catch-up on the last landing does not happen until the next InitHUD. The floor still applies in that state, so the result is no worse than today's. Tracking each object to notice its loss would cost more than this case deserves.

The order between the tile event and the condition matters as well. The last landing relies on the objective having been deducted before the goal arrives. Since the object has to travel first, that is probably always so, but it should be confirmed against the place where conditions are updated. If the deduction came later, the label would hold its old value until the next refresh.

The arrival effect has its own overlap problem. Each landing activates GoalParticleFX and schedules HideGoalFX after 1.3 seconds, and the earlier schedule stays alive. A second goal landing one second after the first has its effect hidden 0.3 seconds later by the first timer. Cancelling the pending call before scheduling a new one keeps the effect up for 1.3 seconds after the latest landing. The test on goalAnimator keeps guarding both the trigger and the effect, and HideGoalFX has to keep its name because it is still invoked by string.

Tests should pin down the sequences and not just single values. A forced refresh with three goals flying must hold at 2 with no completion sound. Three goals for one remaining objective must settle at 0 and play the sound once. Two goals with three objectives gone must read 5 and then 3. A counter without a label should go through the same steps, seen through counter, and two landings one second apart should leave the effect active until 1.3 seconds after the second.

@@ -2,11 +2,11 @@
  * Displays a destroy-tile goal: an icon for the tile type and color, the number left, and a tick
  * or red cross. It also supports a goal-to-goal mode. A goal object flies from a destroyed tile to
  * this counter, and on arrival the shown number drops by one and the animator trigger and particle
- * effect play. UpdateHUD decides whether a refresh counts down by one or reads the real number.
- * Unless forced, it skips refreshing while goal particles are active, so the number does not drop
- * before the flying object lands.
+ * effect play. The shown number never drops below the objectives really left, and the last goal to
+ * land brings it level with them. UpdateHUD decides whether a refresh counts down by one or reads
+ * the real number. Unless forced, it skips refreshing while goal particles are active, so the
+ * number does not drop before the flying object lands.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +28,17 @@
     /// </summary>
     Animator goalAnimator;
 
+    /// <summary>
+    /// The number last put on display, or null before the first refresh. Counting down starts from
+    /// it, so it works the same with or without a counterText.
+    /// </summary>
+    int? shownCounter;
+
+    /// <summary>
+    /// Goal objects spawned since the last InitHUD that have not reached this counter yet.
+    /// </summary>
+    int goalsInFlight;
+
     public bool CheckTileType = true;
 
     public bool CheckTileColor = true;
@@ -88,6 +99,11 @@
             }
         }
 
+        // Starts clean: goals still flying from before are no longer counted, and the refresh
+        // below sets the shown number again.
+        shownCounter = null;
+        goalsInFlight = 0;
+
         // Refreshes from the WinCondition field, not the parameter, without counting down, and
         // only then looks up the Animator.
         UpdateTextCondition(WinCondition, false);
@@ -102,15 +118,9 @@
             // Notes whether the counter was already zero before this refresh. The completion sound
             // then plays only on the change to zero, not on every refresh at zero.
             var lastCounter = counter == 0;
-            counter = destroyTileCond.GetObjectivesLeft();
-
-            int lastValue = 0;
-            // One-by-one mode counts down from the number currently shown instead of the real
-            // objectives left, so each arriving goal removes exactly one. Example: text "5" and 3
-            // really left shows 4. If the text does not parse, the real value stays.
-            bool hasLastValue = counterText != null && Int32.TryParse(counterText.text, out lastValue);
-            if (oneByOne && hasLastValue)
-                counter = lastValue - 1;
+            int objectivesLeft = destroyTileCond.GetObjectivesLeft();
+            counter = oneByOne ? GetCounterAfterStep(objectivesLeft) : objectivesLeft;
+            shownCounter = counter;
 
             if (!lastCounter && counter == 0) {
 				if (ConditionCompletedSound!= null)
@@ -140,6 +150,20 @@
                 redCross.enabled = showUncompleted;
             }
         }
+    }
+
+    /// <summary>
+    /// The number to show after counting down by one from the number on display.
+    /// </summary>
+    int GetCounterAfterStep(int objectivesLeft)
+    {
+        // Nothing has been shown yet, so there is no number to count down from.
+        if (!shownCounter.HasValue)
+            return objectivesLeft;
+
+        // Example: 5 shown and 3 really left gives 4. With 2 shown and 2 really left it stays at 2,
+        // because a forced refresh has already taken the goals still flying into account.
+        return Mathf.Max(shownCounter.Value - 1, objectivesLeft);
     }
 
     public override void UpdateHUD(AbstractWinCondition winCondition, bool forceUpdate = false)
@@ -155,7 +179,8 @@
         }
 
         // A non-forced update is skipped while the inherited goal-particle flag is set, so the
-        // flying object's callback does the decrement instead.
+        // flying object's callback does the decrement instead. The last goal to land reads the
+        // real value, which makes up for the updates skipped here.
         if(!isGoalParticlesActives || forceUpdate)
             UpdateTextCondition(winCondition, isOneByOne);
     }
@@ -219,20 +244,42 @@
 
         newGoalObj.Init(tile, this.gameObject.transform.position, imageWithoutOutline);
 
-        // On arrival the number drops by one. The trigger and effect run only if an Animator was
-        // found. The effect is hidden after 1.3 seconds through Invoke by name, so HideGoalFX must
-        // keep its name.
-        newGoalObj.FinishMoveToTarget = () =>
-        {
-            UpdateTextCondition(WinCondition, true);
-
-            if (goalAnimator != null)
-            {
-                goalAnimator.SetTrigger(GOAL_COMPLETED);
-                GoalParticleFX.gameObject.SetActive(true);
-                Invoke("HideGoalFX", 1.3f);
-            }
-        };
+        // Counted until it lands, so that OnGoalLanded can tell the last goal from the others.
+        goalsInFlight++;
+        newGoalObj.FinishMoveToTarget = () => OnGoalLanded();
+    }
+
+    /// <summary>
+    /// Runs when a goal object reaches this counter: updates the number and plays the effect.
+    /// </summary>
+    void OnGoalLanded()
+    {
+        // A goal spawned before the last InitHUD is not in the count, so it must not go below zero.
+        if (goalsInFlight > 0)
+            goalsInFlight--;
+
+        // While other goals are flying the number drops by one. The last one reads the real value.
+        bool othersInFlight = goalsInFlight > 0;
+        UpdateTextCondition(WinCondition, othersInFlight);
+
+        PlayGoalLandedFX();
+    }
+
+    /// <summary>
+    /// Plays the arrival trigger and particle effect, only if an Animator was found.
+    /// </summary>
+    void PlayGoalLandedFX()
+    {
+        if (goalAnimator == null)
+            return;
+
+        goalAnimator.SetTrigger(GOAL_COMPLETED);
+        GoalParticleFX.gameObject.SetActive(true);
+
+        // The effect is hidden 1.3 seconds after the latest landing, so the timer of an earlier one
+        // is dropped first. Both calls go by name, so HideGoalFX must keep its name.
+        CancelInvoke("HideGoalFX");
+        Invoke("HideGoalFX", 1.3f);
     }
 
     protected void HideGoalFX(){
